The dashboard print dialog forgets the user's report choice. Each time it opens, all fifteen reports are ticked again, so someone printing the same two reports for client after client has to clear the other thirteen every time. Pressing OK with nothing ticked is worse: the dialog closes first, then says "No Report Selected", and everything entered is lost. Within an open dashboard, the dialog should come back with the reports last confirmed with OK. With nothing ticked, it should show the same message and stay open. A newly opened dashboard still starts with every report ticked, and report names and their order stay the same.

The print dialog is built from scratch on every call. SelCri2 becomes a new list, fifteen GetMarRiskMonitor entries go into it one at a time, and fifteen further statements add SelCri2[0] through SelCri2[14] to the SelectedItems of cboSelectionCriteria. Nothing in that sequence looks at what the user did last time, so the only starting state the dialog can have is everything ticked.

That suits a first print and is tedious for every one after it. Suppose a user clears everything except "Financial Statement" and "Today Trades" and presses OK. On the next print under the present lines, all fifteen are ticked again and thirteen have to be cleared once more. With the choice remembered, the same second print opens with just those two ticked, and the user can go straight to OK.

The second loss of the user's choice is in the OK handler. It casts the sender, takes the content out of dxWindow and closes the window, and only afterwards tests whether the text of cboSelectionCriteria is blank. By the time "No Report Selected" appears there is no dialog left to correct. The test itself is right; it just comes too late to be of any use.

Both belong to one piece of work, because both are about the dialog throwing away what the user picked. Fixing only the first would leave an awkward gap: a user who clears the list to start afresh and presses OK too early would still lose the dialog and anything typed into it.

For remembering, I want a list of report names held by the dashboard, not the selected objects themselves. SelCri2 is rebuilt on each call, so the GetMarRiskMonitor instances from the previous dialog are not the ones in the next. Adding old instances to the new control's SelectedItems would depend on how the combo matches items, which I do not want to rely on. The Criteria strings are stable, and they already serve as both the display member and the value member.

The field, lastConfirmedReports, belongs to the instance and starts as null, which means that nothing has been confirmed yet. In that state the loop ticks every entry, so the first print from a dashboard behaves exactly as it does now. The menu code creates a new DashBorad when it opens the screen, so a freshly opened dashboard also starts with everything ticked. A static field would carry the choice from one dashboard into another, and probably across a change of user too, which is more surprising than helpful.

Saving the choice to a settings store would be the larger alternative. It would bring in a stored format and the question of what to do when a report is renamed, for a need that is really about printing several clients in one sitting. Keeping it in memory is enough.

The fixed indexes have to go in any case. Ticking a remembered subset means deciding entry by entry, and fifteen statements that each name a position cannot do that without fifteen conditions. So the names move into one array, dashBoardReportNames, and SelCri2 is projected from it in the same order. A single loop over SelCri2 then decides what to tick. SelCri2 keeps being filled with fresh GetMarRiskMonitor objects, so whatever else reads it finds the same content as before.

The loop walks SelCri2 and not the remembered names, which keeps the ticking order equal to the list order. That matters because the combo text is what gets handed to generatePdf, and how the control orders that text may depend on the order in which items are added. For the first print the additions happen in exactly the present sequence, from the first entry to the fifteenth.

In the handler the blank test moves to the very top and returns after showing the message. On that path nothing else happens: the window keeps its content, _PrintOptionsSC is not replaced, IsLoading is never raised, and the remembered choice stays as it was. Today the same input raises IsLoading, lowers it and then shows the message over a closed dialog. The message text is unchanged, and so is the criterion, still string.IsNullOrWhiteSpace on the combo text.

The choice is recorded after the cast and before the window is emptied. Placing it after the cast means a sender of the wrong type still throws without altering what is remembered. Reading it before the content is detached avoids depending on the combo keeping its selected items once it has left the window; the text is already read after that point today, but there is no reason to lean on the same thing for the item collection. Dismissing the dialog without OK never reaches this code, so a selection the user abandoned does not become the next default.

Once the blank case is gone from the later branch, only the OutputIndex question is left there. Index 0 still stores the combo text in objTodayTrd.tcReportPDF and calls generatePdf with it, and any other index still just lowers IsLoading. The nesting collapses by one level, but the sequence of calls for a valid selection is the same as now. The choice is remembered for any accepted OK, whichever output index comes with it, since the user has confirmed the reports either way.

One thing still has to be checked by hand: that the OK control allows a second click after the handler returns early. The handler closes the window itself, so the control probably does not, and I expect a second press to raise the event again. The comment at the top of the class also needs to say that the window can stay open and that the choice is kept, since it currently describes a handler that always goes on to record the options.

The behaviour worth pinning down is short. A first dialog has all fifteen entries ticked in list order. After confirming "Financial Statement" and "Today Trades", the next dialog from the same dashboard has those two and no others, while a new dashboard has all fifteen. Clearing everything and pressing OK shows "No Report Selected", leaves the window open and IsLoading untouched, and ticking one report then pressing OK goes through. Changing the ticks and closing without OK leaves the earlier choice in force.

@@ -3,8 +3,10 @@
  * reports as a PDF. PrintClick builds a BillPrintOption control, hides its client, company and
  * report-output groups, fills its report list and client code, and hosts it in a modal
  * BaseDXWindow. The OK handler reads the selection back from that same control through the shared
- * usrBillPrintOption and dxWindow fields, so PrintClick must run first. The handler then records
- * the options in _PrintOptionsSC and starts PDF generation with the IsLoading flag raised.
+ * usrBillPrintOption and dxWindow fields, so PrintClick must run first. With no report ticked the
+ * handler keeps the window open. Otherwise it remembers the ticked reports for the next print from
+ * this dashboard, records the options in _PrintOptionsSC and starts PDF generation with the
+ * IsLoading flag raised.
  */
 using AppControls;
 using DevExpress.XtraPrinting;
@@ -24,6 +26,29 @@
     /// </summary>
     public partial class DashBorad : BaseControl
     {
+        // The reports offered by the print dialog, in the order in which they are listed.
+        private static readonly string[] dashBoardReportNames =
+        {
+            "Financial Statement",
+            "Today Trades",
+            "Ultimate Delivery Status",
+            "Beneficiary Holding",
+            "Global Report Cash",
+            "Global Report Derivative",
+            "Cash+Derivatives+Finance Portfolio",
+            "NSDL Holding",
+            "NSDL Instruction",
+            "NSDL Statement",
+            "NSDL Ledger",
+            "CDSL Holding",
+            "CDSL Instructions",
+            "CDSL Statement",
+            "CDSL Ledger"
+        };
+
+        // Names of the reports last confirmed with OK, or null until the first confirmed print.
+        private List<string> lastConfirmedReports;
+
         private void PrintClick()
         {
             usrBillPrintOption = new BillPrintOption(" ");
@@ -47,45 +72,20 @@
             // visible.
             usrBillPrintOption.lytDashBoard.Visibility = usrBillPrintOption.lytUDSCl.Visibility = Visibility.Visible;
 
-            // SelCri2 is rebuilt on every call, so the report list always holds these fifteen
-            // criteria in this order; the indexes below depend on that order.
-            SelCri2 = new List<GetMarRiskMonitor>();
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "Financial Statement"});
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "Today Trades"});
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "Ultimate Delivery Status" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "Beneficiary Holding"});
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "Global Report Cash" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "Global Report Derivative" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "Cash+Derivatives+Finance Portfolio" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "NSDL Holding" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "NSDL Instruction" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "NSDL Statement" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "NSDL Ledger" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "CDSL Holding" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "CDSL Instructions" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "CDSL Statement" });
-            SelCri2.Add(new GetMarRiskMonitor() { Criteria = "CDSL Ledger" });
+            // SelCri2 is rebuilt on every call from dashBoardReportNames, so the report list always
+            // holds the same fifteen criteria in the same order.
+            SelCri2 = dashBoardReportNames.Select(Y => new GetMarRiskMonitor() { Criteria = Y }).ToList();
                  
             usrBillPrintOption.cboSelectionCriteria.DisplayMember = "Criteria";
             usrBillPrintOption.cboSelectionCriteria.ValueMember = "Criteria";
             usrBillPrintOption.cboSelectionCriteria.ItemsSource =SelCri2;
-            // All fifteen entries are preselected, so every report is included unless the user
-            // clears some.
-            usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[0]);
-            usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[1]);
-            usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[2]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[3]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[4]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[5]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[6]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[7]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[8]);
-    usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[9]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[10]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[11]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[12]);
-  usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[13]);
-    usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(SelCri2[14]);
+            // Every report is preselected until a print has been confirmed from this dashboard;
+            // after that only the reports confirmed the last time are.
+            foreach (GetMarRiskMonitor report in SelCri2)
+            {
+                if (lastConfirmedReports == null || lastConfirmedReports.Contains(report.Criteria))
+                    usrBillPrintOption.cboSelectionCriteria.SelectedItems.Add(report);
+            }
             
             // The lookup text wins; the account code is used only when the lookup is blank. For
             // example, an empty lookup with account code "A1" gives "A1", and if both are blank
@@ -127,8 +127,20 @@
       
         private void usrBillPrintOption_OkClickEvent(object sender, EventArgs e)
         {
+            // An empty combo text means no report is selected. The window stays open with the
+            // entered options, so that a report can be ticked and OK pressed again.
+            if (string.IsNullOrWhiteSpace(usrBillPrintOption.cboSelectionCriteria.Text))
+            {
+                MessageHelper.Show("No Report Selected");
+                return;
+            }
+
             // The sender must be a PrintOptionsSC, otherwise this cast throws.
             _PrintOptionsSC = (PrintOptionsSC)sender;
+            // The ticked reports are read while the control is still hosted in the window.
+            lastConfirmedReports = SelCri2
+                .Where(Z => usrBillPrintOption.cboSelectionCriteria.SelectedItems.Contains(Z))
+                .Select(Y => Y.Criteria).ToList();
             dxWindow.Content = null;
             dxWindow.Close();
             // Only output index 0 maps to "Export To PDF"; any other index gives an empty string,
@@ -139,29 +151,19 @@
             {
                 IsLoading = true;
 
-                // An empty combo text means no report is selected. The loading flag is cleared
-                // before the message so the indicator does not stay on.
-                if (string.IsNullOrWhiteSpace(usrBillPrintOption.cboSelectionCriteria.Text))
+                if (_PrintOptionsSC.OutputIndex == 0)
                 {
-                    IsLoading = false;
-                    MessageHelper.Show("No Report Selected");
+                    // GetCDSLClosingDate22 runs before the report text is stored, and
+                    // generatePdf receives the same combo text that is saved in
+                    // objTodayTrd.tcReportPDF.
+                    GetCDSLClosingDate22();
+                    objTodayTrd.tcReportPDF = usrBillPrintOption.cboSelectionCriteria.Text;
+                    generatePdf(objTodayTrd.tcReportPDF);
                 }
                 
                 
                 else
-                {
-                    if (_PrintOptionsSC.OutputIndex == 0)
-                    {
-                        // GetCDSLClosingDate22 runs before the report text is stored, and
-                        // generatePdf receives the same combo text that is saved in
-                        // objTodayTrd.tcReportPDF.
-                        GetCDSLClosingDate22();
-                        objTodayTrd.tcReportPDF = usrBillPrintOption.cboSelectionCriteria.Text;
-                        generatePdf(objTodayTrd.tcReportPDF);
-                    }
-                    else
-                        IsLoading = false;
-                }
+                    IsLoading = false;
             }
         }
     }
